The timed wait for several handles is harder to read than it should be. The ordinary wait and the STA workaround run through one shared delegate and result variable, and the join timeout packs the unbounded case and an explained-twice 10 ms allowance into one line. Please simplify both so each case reads on its own. Results, timeouts and exceptions must stay exactly as they are for callers.

WaitAll builds an Action called waitAll that stores its outcome in the captured variable retValue, and only then looks at the apartment state of the current thread. On an STA thread the Action goes to RunInMtaThread. On any other thread it is invoked on the spot. The indirection is needed only for the first case, because there the result has to travel back from another thread. In the second case a plain call to WaitHandle.WaitAll with a return would do, yet the reader has to follow a lambda, a captured flag and an else branch to find that out.

RunInMtaThread has a similar problem on a smaller scale. Its Join call tests for Timeout.Infinite in order to pass Timeout.Infinite, and otherwise adds a bare 10. The comment above explains that 10, and a trailing comment on the same line explains it again with less detail. Two different situations, a wait without a bound and a wait with some slack, are squeezed into one argument.

I handle the non-STA case first and return the wait's result directly. What remains is the workaround, with the captured retValue right beside the one call that needs it. This writes the WaitHandle.WaitAll call twice, which I accept, since the alternative is to keep the shared delegate that causes the detour. In RunInMtaThread I split the two situations into an if and an else: the unbounded one uses the parameterless Join, which means the same as joining with Timeout.Infinite, and the bounded one adds a local constant holding the 10. A separate helper for computing the timeout seems too much for a single use.

With a timeout of 1000, which is what ActionQueue passes, an STA caller today gets a worker thread and a join of 1010 ms, and it gets the same afterwards. An MTA caller waits up to 1000 ms on its own thread in both versions, only without the delegate. With a timeout of -1 the join is unbounded before and after. A timeout of 0 still gives a join of 10 ms. The condition becomes "not STA", so every state other than STA keeps taking the direct route. If the join gives up before the worker is done, retValue is still false and that is what the caller receives, so the comment saying so stays. I also leave the argument checks ahead of all this alone, and an exception from the direct wait still reaches the caller.

ActionQueue negates the result of WaitAll, so the boolean is the thing to protect. Tests should call WaitAll from an STA thread and from an MTA thread, each with handles that are all signaled, expecting true, and with one that never is, expecting false after a short timeout. One more STA case with Timeout.Infinite and a handle that is set a little later should return true, which pins the unbounded join.

@@ -40,18 +40,14 @@
 			ThrowUtils.ThrowIfArgNull(handles, "waitHandels cannot be null");
 			ThrowUtils.ThrowIfFalse<ArgumentException>(handles.Length != 0, "waitHandels array cannot be empty");
 
-			var retValue = false;
-			Action waitAll = () => { retValue = WaitHandle.WaitAll(handles, timeoutMilliseconds); };
-			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
 			{
-				// If the join times out before the worker finishes, retValue stays false.
-				RunInMtaThread(waitAll, timeoutMilliseconds);
-			}
-			else
-			{
-				waitAll();
+				return WaitHandle.WaitAll(handles, timeoutMilliseconds);
 			}
 
+			// If the join times out before the worker finishes, retValue stays false.
+			var retValue = false;
+			RunInMtaThread(() => { retValue = WaitHandle.WaitAll(handles, timeoutMilliseconds); }, timeoutMilliseconds);
 			return retValue;
 		}
 
@@ -61,9 +57,18 @@
 		public static Thread RunInMtaThread(Action action, int timeoutMilliseconds)
 		{
 			var thread = ToMtaThread(action);
-			// The extra 10 ms lets the inner timed wait report its result before the join gives
-			// up. A timeout of -1 (Infinite) makes the join wait without a bound.
-			thread.Join(timeoutMilliseconds == Timeout.Infinite ? Timeout.Infinite : timeoutMilliseconds + 10); //+10 is extra time
+			if (timeoutMilliseconds == Timeout.Infinite)
+			{
+				thread.Join();
+			}
+			else
+			{
+				// The extra time lets the inner timed wait report its result before the join
+				// gives up.
+				const int extraMilliseconds = 10;
+				thread.Join(timeoutMilliseconds + extraMilliseconds);
+			}
+
 			return thread;
 		}
 
